Clicking the power-down item in the extension menu acts at once, so one misplaced click is enough to trigger it. Ask the user to confirm first, with refusal as the default answer, and do nothing unless they agree.

Menu_IPowerDown_Click has a single statement: it passes Extension.IPowerDown to issueExtension. Nothing in the handler gives the user a chance to back out, so a click meant for a neighbouring menu item goes straight through. Going by its name, this extension probably powers something down, which is much more costly to trigger by accident than opening a tool. What issueExtension does with the value still has to be checked, in particular whether it already prompts for this case, because two questions in a row would be annoying.

I put the question in the click handler and not in issueExtension. The risk I want to cover is the stray click, and issueExtension takes any Extension value, so a prompt there would need a special case for one of them and could surprise code that calls it without a user present. The handler for Extension.RemoteWakeUp next to it stays as it is, since waking something up is not disruptive in the same way. The question itself goes into a small private method that returns a bool, which keeps the handler down to a guard and the existing call. XtraMessageBox suits a DevExpress-based panel and accepts the panel as owner, assuming ModuleControl is an ordinary control, as it probably is.

Today, one click always leads to issueExtension(Extension.IPowerDown). With the change, a click followed by Yes leads to exactly that call with the same value, while a click followed by No returns before it and nothing is issued. No is the default button, so pressing Enter by reflex also refuses. I compare the answer with DialogResult.Yes instead of testing for No, so any other result counts as a refusal too.

The handler keeps its name and signature, so whatever wires it to the menu still compiles. The one difference a user notices is the extra question. A check should pin down both answers: Yes issues the extension once, No issues nothing, and the focus starts on No. The wording stays neutral about what is powered down, because the handler does not know the target.

@@ -64,8 +64,16 @@
 
 		#region Extension menu item callbacks
 
+		/// <summary>
+		/// Issues IPowerDown only after the user has confirmed it.
+		/// </summary>
 		private void Menu_IPowerDown_Click(object sender, ItemClickEventArgs e)
 		{
+			if (!this.confirmPowerDown())
+			{
+				return;
+			}
+
 			this.issueExtension(Extension.IPowerDown);
 		}
 
@@ -118,6 +126,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks the user whether to go on with the power-down. No is the default button, so a stray
+		/// Enter does not confirm it.
+		/// </summary>
+		private bool confirmPowerDown()
+		{
+			DialogResult answer = XtraMessageBox.Show(this, "Are you sure you want to power down?", "Power Down",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void RefreshCustomStructure()
 		{
 			// Any exception, whether from fetching visibility or from refreshing, is swallowed and
